Every wind definition in a script advances at exactly the step the script receives. There is no way to hold one definition still while the others keep moving, or to run one slower or faster than the rest. Tuning or previewing a single gust layer therefore means editing the whole script. I want each definition to have its own on/off switch and its own playback speed, both reachable through the script by the definition's name. The stored definition data should stay as it is, and the log dump should show the current state of both controls.

Today WindScript.update forwards dt unchanged to every WindDef, and WindDef.update forwards that same dt to each curve in winGen, winDist, winVer and winHor. It skips any array that is null and leaves winMask alone. The only way to influence how far the curves move is the dt the caller passes in. From what I know of the program, the wind system calls ws.update(dt) once per frame for the whole script, so every definition in a script is locked to the same clock.

That is the gap. A script holds several definitions, each with its own name, rotation and position. When I want to look at one of them in isolation, or slow a gust pattern down to watch it, there is nothing to grab. The step that reaches the curves is just the script step.

I am adding two fields to WindDef: a bool enabled that defaults to true and a float timeScale that defaults to 1.0f. With those defaults, every existing definition behaves exactly as it does now. The curves receive dt times 1, and the loader in the curve code, which fills in fields one by one, never needs to touch them.

The file imports System.Xml.Serialization, so these classes are probably written out as XML somewhere. New public fields would otherwise show up in that output. I mark both with [XmlIgnore] because they are runtime playback controls, not part of the wind description, and the stored format should not change.

In update, a disabled definition returns before touching any curve. Otherwise I compute one step, dt multiplied by Mathf.Max(0.0f, timeScale), and hand it to every curve. I clamp negative scales to zero on purpose. I have no evidence that the curves can run backwards, and feeding them a negative step could easily push an internal time or index out of range. A zero scale still calls each curve with a zero step. That matches what happens today if the caller passes dt of 0, so it introduces no new behaviour in the curves.

The four loops in update are identical apart from the array they walk. Since I am rewriting the body anyway, I am folding them into a private updateCurves helper that does the null check and the loop. It sits next to printCurves, which already does the same job for printing. The comment in update still says that winMask is not advanced, and that stays true because the helper is not called for it. I am also extending the comment to say how enabled and timeScale affect the step. The header comment at the top says each entry simply passes the step on to its curves, so I am correcting it to mention the skip and the scaling.

An alternative would be a single scale and pause on WindScript itself. Callers can already get that by multiplying dt before calling ws.update, so it would add nothing. The need is per definition, so the controls belong on WindDef. Another alternative would be to make callers index ws.winDef directly and set the fields. That works, but callers would have to know array positions, while the definitions already carry a name. So WindScript gets findDef, which returns the first definition whose name matches or null. It also gets setEnabled and setTimeScale, which look the definition up and return false when no definition has that name. Returning a bool instead of throwing keeps them convenient to call from tuning code, where a mistyped name should not bring anything down.

findDef returns null when winDef itself is null. That mirrors the early return already in WindScript.update. It also skips null entries, though the loader probably never leaves one. If two definitions share a name, the first one wins. That is a simple and predictable rule, and it matches the order in which print lists them.

The print method of WindDef gets one extra line right after the name, logging enabled and timeScale. When a definition seems frozen or sluggish, the dump should reveal why. All the other lines keep their text and order; the new line only sits between the name line and the rotation line.

Two examples with the new lines. With dt = 0.1, a definition at timeScale 0.5 passes 0.05 to each of its gen, dist, ver and hor curves. Today every curve gets 0.1 no matter what. A definition with enabled set to false passes nothing to any curve, while today its curves would get 0.1. A definition given timeScale -2 is clamped and passes 0 to its curves. An untouched definition still passes 0.1. For print, a definition named "gust" now logs "winDef name gust" followed by "enabled:True timeScale:1", then the rotation line as before.

Nothing in the callers needs to change. The lines that set ws.name, ws.description, ws.winDef and the individual WindDef fields, and the calls to ws.update and ws.print, all compile and behave as before, because the new members are additions with neutral defaults. WindScript.update itself is untouched, since the per-definition logic lives inside WindDef.update, and subclasses that override update keep working.

A test should pin down several things. A fresh WindDef forwards dt unchanged. A disabled WindDef never calls update on any curve. A timeScale of 0.5 halves the step seen by each of the four arrays while winMask is still never advanced. A negative timeScale yields a zero step. findDef returns null for an unknown name and for a script whose winDef is null. setEnabled and setTimeScale return false for unknown names and true with the field updated for known ones.

@@ -1,7 +1,8 @@
 /*
  * Holds wind definitions made of curve arrays and scalar settings, advances their curves by a time
  * step, and writes them to the Unity log. WindScript keeps a list of WindDef entries; its update
- * passes the step to each entry, which passes it to the curves in its gen, dist, ver and hor
+ * passes the step to each entry, which skips it while disabled and otherwise scales it by its own
+ * time scale before passing it to the curves in its gen, dist, ver and hor
  * arrays. Print walks the same nesting, and it also covers the mask curves, which update does not
  * advance.
  */
@@ -25,33 +26,34 @@
   public string name = string.Empty;
   public Vector3 windRotVec = new Vector3();
   public Vector3 windPos = new Vector3();
+  // Runtime playback controls; they are not part of the stored definition.
+  [XmlIgnore]
+  public bool enabled = true;
+  [XmlIgnore]
+  public float timeScale = 1.0f;
 
 
   //-----------------------------------------------------
   public virtual void update(float dt)
   {
-    // Each curve array may be null and is then skipped; winMask is not advanced here.
-    if (winGen != null)
-      for (int i = 0; i < winGen.Length; ++i)
-        winGen[i].update(dt);
+    // A disabled definition holds its curves where they are. Otherwise the step is scaled by
+    // timeScale, with negative scales treated as zero. Each curve array may be null and is then
+    // skipped; winMask is not advanced here.
+    if (!enabled)
+      return;
 
-    if (winDist != null)
-      for (int i = 0; i < winDist.Length; ++i)
-        winDist[i].update(dt);
-
-    if (winVer != null)
-      for (int i = 0; i < winVer.Length; ++i)
-        winVer[i].update(dt);
-
-    if (winHor != null)
-      for (int i = 0; i < winHor.Length; ++i)
-        winHor[i].update(dt);
+    float step = dt * Mathf.Max(0.0f, timeScale);
+    updateCurves(winGen, step);
+    updateCurves(winDist, step);
+    updateCurves(winVer, step);
+    updateCurves(winHor, step);
   }
 
   //---------------------------------------------
   public virtual void print()
   {
     Debug.Log("winDef name " + name);
+    Debug.Log("enabled:" + enabled + " timeScale:" + timeScale);
 
     // The rotation angles are treated as radians and converted to degrees, so 1.5708 logs about
     // 90; z is negated first.
@@ -68,6 +70,18 @@
     printCurves("windHor curves list:", winHor);
 
     printCurves("windMask curves list:", winMask);
+  }
+
+  /// <summary>
+  /// Advances every curve in the array by dt; a null array is skipped.
+  /// </summary>
+  private void updateCurves(WindCurve[] c, float dt)
+  {
+    if (c == null)
+      return;
+
+    for (int i = 0; i < c.Length; ++i)
+      c[i].update(dt);
   }
 
   /// <summary>
@@ -94,6 +108,18 @@
   public string name = "name";
   public string[] description = null;
   public WindDef[] winDef = null;
+
+  //-------------------------------------------------------------------------
+  // Returns the first definition whose name matches, or null when there is none.
+  public WindDef findDef(string defName)
+  {
+    if (winDef == null)
+      return null;
+    for (int i = 0; i < winDef.Length; ++i)
+      if (winDef[i] != null && winDef[i].name == defName)
+        return winDef[i];
+    return null;
+  }
 
   //-------------------------------------------------------------------------
   public virtual void update(float dt)
@@ -128,5 +154,27 @@
       }
 	}
 
+  //-------------------------------------------------------------------------
+  // Enables or disables the named definition; returns false when no definition has that name.
+  public bool setEnabled(string defName, bool on)
+  {
+    WindDef d = findDef(defName);
+    if (d == null)
+      return false;
+    d.enabled = on;
+    return true;
+  }
+
+  //-------------------------------------------------------------------------
+  // Sets the time scale of the named definition; returns false when no definition has that name.
+  public bool setTimeScale(string defName, float scale)
+  {
+    WindDef d = findDef(defName);
+    if (d == null)
+      return false;
+    d.timeScale = scale;
+    return true;
+  }
+
 
 }
